The local seat fails with a bare null reference whenever its player lookup returns nothing during the deal, or its card panel lacks a Canvas on win or clear. A missing hole card is skipped silently. Each case should log a warning saying what was missing, and the rest of the method should still run.

In `OnCompleteDealtCard` the hub asks `PokerGame.Instance.getPKPlayerById(userId)` for the player and reads `player.hand.Count` straight away. If the lookup returns null, the method throws before `base.OnCompleteDealtCard(card)` runs. The base call is probably what advances `cardIndex`, so every later dealt card would then point at the wrong slot. When the hand is no longer than the dealt index, the slot just stays hidden and nothing records why. `OnWin` and `OnClear` have the same weakness: both do `panelCards.GetComponent<Canvas>().sortingOrder = ...` with no check. A panel without a Canvas makes `OnWin` throw before `Chest.Instance.OnUpdatePlayWin()`, and makes `OnClear` throw after the cards are cleared but before the sorting order is reset.

I want these failures to say what went wrong while the surrounding bookkeeping continues. In the deal handler a null player gets its own branch that logs the `userId` and `cardIndex`. A hand too short for the index gets an else branch that logs the hand size. The base call stays after the block, so the index still advances, and the existing comment about the order stays accurate. For the canvas I use one small private method that fetches the Canvas, warns and returns if it is absent, and otherwise sets the order. `OnWin` passes 6 and `OnClear` passes 3, so the header comment about those orders still holds. Two separate inline checks would repeat the same message text, which is why I prefer the shared method.

Example: the player lookup fails on the first deal with `cardIndex` 0. Today that throws a null reference and the index never moves. With the change it logs "no player found for userId … while showing hole card 0", calls the base, and the next card goes to slot 1. Another: a player holds one card while index 1 is dealt. Today slot 1 stays hidden with no trace. Afterwards it warns "hole card 1 dealt but player … holds only 1 cards".

A test should cover a hub whose player lookup returns null and check that the base handler still runs. It should also cover a `panelCards` without a Canvas and check that `OnWin` still reaches `Chest.Instance.OnUpdatePlayWin()`. In the normal case nothing changes: the same cards are shown and the orders are still 6 and 3.

@@ -55,10 +55,18 @@
 		if (cardIndex < cards.Count)
 		{
 			var player = PokerGame.Instance.getPKPlayerById(userId);
-			if (cardIndex < player.hand.Count)
+			if (player == null)
+			{
+				Debug.LogWarning("PKMainHub: no player found for userId " + userId + " while showing hole card " + cardIndex);
+			}
+			else if (cardIndex < player.hand.Count)
 			{
 				cards[cardIndex].gameObject.SetActive(true);
 				cards[cardIndex].ParseData(player.hand[cardIndex]);
+			}
+			else
+			{
+				Debug.LogWarning("PKMainHub: hole card " + cardIndex + " dealt but player " + userId + " holds only " + player.hand.Count + " cards");
 			}
 		}
 
@@ -85,7 +93,7 @@
 	public override void OnWin(long money)
 	{
 		base.OnWin(money);
-		panelCards.GetComponent<Canvas>().sortingOrder = 6;
+		SetCardsSortingOrder(6);
 		Chest.Instance.OnUpdatePlayWin();
 	}
 
@@ -98,7 +106,18 @@
 		{
 			card.Clear();
 		}
-		panelCards.GetComponent<Canvas>().sortingOrder = 3;
+		SetCardsSortingOrder(3);
 
 	}
+
+	private void SetCardsSortingOrder(int order)
+	{
+		Canvas canvas = panelCards.GetComponent<Canvas>();
+		if (canvas == null)
+		{
+			Debug.LogWarning("PKMainHub: panelCards has no Canvas; cannot set sorting order " + order);
+			return;
+		}
+		canvas.sortingOrder = order;
+	}
 }
